When an administrator password check fails, the window explains it only if the typed password does not match. If there is no administrator account, or the stored login details cannot be read, the check returns false and the message stays as it was: blank, or left over from an earlier try. A successful check also leaves an old error in place. Every check should leave a message that fits its own result, blank on success, and calling code should be able to tell the cases apart without comparing texts. The true/false results and the existing mismatch wording must stay.

Both verification methods boil down to the same question, yet they can end in four ways and report only two of them properly. A match gives true. A mismatch gives false and sets Message to the sentence about not recognising the login details. An exception gives false in silence, and so does a user list without an administrator in VerifyAdminPassword. From the outside the last three are all just false, and for two of them the user gets no explanation at all.

The silence comes from how the methods are built. Each starts with result set to false, and Message is touched in exactly one branch, the else under the CompareTo test. The catch block is empty, and the loop in VerifyAdminPassword may run to its end without ever entering the if. Nothing after those points looks at what happened, because a bool cannot carry it.

There is a second effect of the same cause. The success branch only sets result to true and does not touch Message. So if one attempt fails with a mismatch and the next one on the same view model succeeds, the property still holds the apology. Likewise a mismatch followed by an unreadable stored value keeps showing the mismatch text, which then describes the wrong attempt.

I want the ending of a check to be a value in its own right, and both the text and the bool to follow from it. A small public enum, PasswordCheckOutcome, does that: NotChecked, Accepted, Mismatch, NoAdministrator and Failed. A LastOutcome property exposes the latest one with change notification, so a caller can decide, for instance, that asking again makes sense after a mismatch but not when there is no account to check against.

The smaller alternative is to assign Message in the catch blocks and after the loop. That would cure the blank window, but calling code would still have to compare sentences to learn what happened, and the success path would need its own clearing in two methods. Changing the return type of the verification methods would be tidier on paper, but they are public and return bool, and other code probably uses them in conditions, so that signature has to stay.

The two methods also repeat the decrypt-and-compare step line for line, differing only in which encrypted value goes in. I move that step into one private method, ComparePassword, which returns Accepted or Mismatch and lets exceptions travel up. It keeps the same Decrypt call with PassPhrase and the same CompareTo test, so the decision about whether a password matches is not altered in any way. A null Password still compares as unequal and ends as a mismatch.

A second private method, ReportOutcome, becomes the only place in the verification code that writes Message. It stores the outcome, picks the text, and returns true only for Accepted. I set LastOutcome before Message, so anything reacting to the text changing already finds the matching outcome. The default branch of the switch gives the text for a failed check, which means an outcome added later without its own text would read as a failure and not as a success.

In VerifyAdminPassword the starting value carries meaning. The outcome begins as NoAdministrator and is replaced only when the loop finds a user whose lowercased name is "administrator" or an exception is caught. An empty list therefore ends as NoAdministrator, while a missing list throws on the way into the loop and ends as Failed through the catch. The loop still stops at the first such user, so with two matching entries the second one is never consulted, as now. I leave the name comparison itself alone.

Take a view model whose Message is still the empty string and whose settings list only a user called "guest". Under the present lines VerifyAdminPassword walks the list, matches nothing, returns false and leaves Message empty. Under the new ones it also returns false, but LastOutcome is NoAdministrator and Message reads "Sorry, there is no administrator account to check the password against."

Now take an encrypted UserPassword that decrypts to "Alpha1", with "Alpha2" typed first and "Alpha1" second. Today the first call returns false and sets the mismatch sentence, and the second returns true with that sentence still in place. With the change the first call gives the same false and the same sentence, with LastOutcome at Mismatch; the second returns true, LastOutcome becomes Accepted and Message goes back to empty. If UserPassword held something Decrypt throws on, the result would be false both before and after, but now with Failed and a text saying the stored details could not be read.

I considered clearing Message whenever a new password is typed and decided against it. The check seems to run after the modal window has closed, so a failure text is probably shown by opening the window again with the same view model. If calling code resets the typed password before doing so, clearing at that moment would wipe the explanation just before anyone reads it. Settling the text only when a check ends avoids that, and it is enough to keep the message truthful about the latest attempt.

One consequence of reporting after the try block deserves a mention. At present the mismatch text is assigned inside the try, so an exception thrown by something listening for that change would be swallowed. Now it would reach whoever called the check. I prefer that to the alternative, because a fault in a listener caught there would be recorded as unreadable login details, which would be a false explanation. Ordinary WPF bindings should not be affected.

The comments need to follow. The header says that a mismatch sets Message and leaves the other endings unexplained, the comments inside the two methods say that Message stays as it was, and the one on PassPhrase says both verification methods pass it to Decrypt. All of these would be wrong or misleading, so they change along with the code. The window itself needs nothing if it shows Message already, as the header says it does; whether its layout has room for the slightly longer sentences still has to be checked.

Tests should pin down each ending through the public methods: the returned bool, LastOutcome and Message together. The cases are a match, a mismatch with its exact present wording, a list with no administrator, and a stored value that cannot be decrypted. Sequences matter as much as single calls, so a mismatch followed by a success must end with an empty Message, and a mismatch followed by a failed read must end with the text of the latter. A fresh view model should report NotChecked.

@@ -3,8 +3,8 @@
  * stored encrypted one. All checks read the shared NetworkApplicationSettings.Instance.UserSet.
  * LoadAdminPasswordWindow shows a modal window, bound to a view model, where the user fills in
  * Password. VerifyPassword then decrypts either UserPassword or the administrator entry's password
- * with PassPhrase and compares it to Password. A mismatch sets Message for the window to show, and
- * an exception during a check yields false.
+ * with PassPhrase and compares it to Password. Every check ends by setting LastOutcome and Message,
+ * so the window can show why it failed; an exception during a check yields false.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,19 @@
 
 namespace Jalnetro.AppBar.Wpf.Settings.ViewModels
 {
+    /// <summary>
+    /// The ways a password check can end. Failed means an exception stopped the check before the
+    /// passwords could be compared.
+    /// </summary>
+    public enum PasswordCheckOutcome
+    {
+        NotChecked,
+        Accepted,
+        Mismatch,
+        NoAdministrator,
+        Failed
+    }
+
     public class AdminPasswordViewModel : Jalnetro.ReadAndWrite.UI.ObservableObject, INotifyPropertyChanged
     {
         /// <summary>
@@ -84,58 +97,80 @@
         }
         public bool VerifyUserPassword()
         {
-            bool result = false;
+            PasswordCheckOutcome outcome;
             try
             {
-                // CompareTo returning 0 means the decrypted text equals Password; a decryption
-                // exception is swallowed, leaving result false and Message unchanged.
-                string passOnLaunch = CommonControls.Encryption.Decrypt(UserPassword, PassPhrase);
-                if (passOnLaunch.CompareTo(Password) == 0)
-                {
-                    result = true;
-                }
-                else
-                {
-                    Message = "Sorry, we didn't recognise the login details, please try again.";
-                }
+                outcome = ComparePassword(UserPassword);
             }
             catch (Exception ex)
             {
-            }
-            return result;
+                outcome = PasswordCheckOutcome.Failed;
+            }
+            return ReportOutcome(outcome);
         }
         public bool VerifyAdminPassword()
         {
-            bool result = false;
+            PasswordCheckOutcome outcome = PasswordCheckOutcome.NoAdministrator;
             try
             {
                 // Stops at the first user whose lowercased name is "administrator"; with no such
-                // user, result stays false and Message is untouched.
+                // user, outcome stays NoAdministrator.
                 for (int i = 0; i < NetworkApplicationSettings.Instance.UserSet.Items.Length; i++)
                 {
                     if (NetworkApplicationSettings.Instance.UserSet.Items[i].UserName.ToLower().CompareTo("administrator") == 0)
                     {
-                        string passOnLaunch = CommonControls.Encryption.Decrypt(NetworkApplicationSettings.Instance.UserSet.Items[i].Password, PassPhrase);
-                        if (passOnLaunch.CompareTo(Password) == 0)
-                        {
-                            result = true;
-                        }
-                        else
-                        {
-                            Message = "Sorry, we didn't recognise the login details, please try again.";
-                        }
+                        outcome = ComparePassword(NetworkApplicationSettings.Instance.UserSet.Items[i].Password);
                         break;
                     }
                 }
             }
             catch (Exception ex)
             {
-            }
-            return result;
+                outcome = PasswordCheckOutcome.Failed;
+            }
+            return ReportOutcome(outcome);
+        }
+        /// <summary>
+        /// Decrypts a stored value and compares it to Password. Exceptions are left to the calling
+        /// check, which counts them as Failed.
+        /// </summary>
+        private PasswordCheckOutcome ComparePassword(string encryptedPassword)
+        {
+            // CompareTo returning 0 means the decrypted text equals Password.
+            string passOnLaunch = CommonControls.Encryption.Decrypt(encryptedPassword, PassPhrase);
+            if (passOnLaunch.CompareTo(Password) == 0)
+            {
+                return PasswordCheckOutcome.Accepted;
+            }
+            return PasswordCheckOutcome.Mismatch;
+        }
+        /// <summary>
+        /// Publishes how a check ended and replaces any message left by an earlier one. Returns
+        /// true only for Accepted.
+        /// </summary>
+        private bool ReportOutcome(PasswordCheckOutcome outcome)
+        {
+            LastOutcome = outcome;
+            switch (outcome)
+            {
+                case PasswordCheckOutcome.Accepted:
+                    Message = "";
+                    break;
+                case PasswordCheckOutcome.Mismatch:
+                    Message = "Sorry, we didn't recognise the login details, please try again.";
+                    break;
+                case PasswordCheckOutcome.NoAdministrator:
+                    Message = "Sorry, there is no administrator account to check the password against.";
+                    break;
+                default:
+                    Message = "Sorry, the stored login details could not be read, so the password was not checked.";
+                    break;
+            }
+            return outcome == PasswordCheckOutcome.Accepted;
         }
         #region Properties 
         /// <summary>
-        /// Key passed to CommonControls.Encryption.Decrypt by both verification methods.
+        /// Key passed to CommonControls.Encryption.Decrypt by ComparePassword for both checks.
         /// </summary>
         private static readonly string PassPhrase = "PASSPHRASE_PLACEHOLDER";
         public bool CreateAdminAcccount
@@ -185,6 +220,22 @@
                 {
                     _Password = value;
                     NotifyPropertyChanged("Password");
+                }
+            }
+        }
+        private PasswordCheckOutcome _LastOutcome = PasswordCheckOutcome.NotChecked;
+        /// <summary>
+        /// How the latest check ended; NotChecked until one has run.
+        /// </summary>
+        public PasswordCheckOutcome LastOutcome
+        {
+            get { return _LastOutcome; }
+            private set
+            {
+                if (_LastOutcome != value)
+                {
+                    _LastOutcome = value;
+                    NotifyPropertyChanged("LastOutcome");
                 }
             }
         }
